In the POL, SG1, SG2, BW1 and BW2 formations, some slot types have no select panel. Clicking such a slot, or setting a card on such a post, still overwrites the remembered deck slot and post, even though nothing opens and the mode stays put. If a panel is already open for another slot, the screen then shows one selection while a later remove acts on a different one, or on none. A click the formation cannot serve should leave the current selection alone. Supported slot types, and the ATK, DEF and QST formations, must behave as they do now.

Both deck handlers do two things in a fixed order: they record what was clicked, then they decide whether the formation can do anything with it. In `onClickCharacterConflateFablic` the POL case assigns `deckFablic_`, clears `stockFablic_` and assigns `deckPost_` before it looks at `baseType`. Only a Character post goes on to set `submode_` and open `deckStockSelect_g`. BW1 and BW2 are written the same way, and SG2 adds a Tactics branch but nothing for Equip. The recording is unconditional, while the opening is not.

That order is harmless when no selection is in progress. It matters when one is, because `submode_` and the open panel still belong to the previous slot while `deckFablic_` already points at the new one. The summary on the click handler says that `onStockRemove` later reads `deckFablic_.PostObj` to close the same panel. That promise only holds if `deckFablic_` is still the fablic the panel was opened for.

Take POL with a Character slot A. The click sets `deckFablic_` to A, `submode_` to `DECK_SUB_MODE_SELECT_BASE`, and opens the character panel. Now a Tactics slot T is clicked. Under the present lines `deckFablic_` becomes T and `deckPost_` becomes T's post, the Character test is false, and `submode_` stays at `DECK_SUB_MODE_SELECT_BASE`. A remove at that point sees a Tactics post, so it probably goes for the tactics panel and the tactics removal while the character panel for A is still up. With the new lines the click on T is turned away first: `deckFablic_` is still A, `deckPost_` is still A's post, and a remove works on A.

`onCardSet` has the same shape with a slightly different result. In BW1 with a character panel open, an Equip post reaching it sets `deckFablic_` to null and `deckPost_` to that post, then fails the Character test and never calls `SetMode`. The mode is still `DECK_MODE_BW1`, but the fablic behind the open panel has been forgotten, so a remove that depends on `deckFablic_` probably has nothing to act on. With the new lines the method returns before touching any of the three fields, and the earlier selection survives.

What is missing is one answer to the question of which post types a formation can serve, asked before anything is stored. I put it in a private method, `canSelectPost`, which takes a `BaseType` and looks at `mode_`. POL, BW1 and BW2 accept Character only. SG1 and SG2 accept Character or Tactics. Every other mode gets true, which leaves those modes exactly as free as they are today. These are the same rules the individual branches already express, so no slot type gains or loses a panel.

I considered moving the three assignments inside each type branch instead. That fixes the order too, but it multiplies the assignments by the number of branches and keeps the rule spread over five click cases and their counterparts in `onCardSet`. The next formation with a restriction would have to get it right in both methods again. I also considered resetting `submode_` and closing the open panel when an unsupported slot is clicked, but that throws away a valid selection because of a click that means nothing in that formation. Ignoring the click is the milder answer.

Once the check comes first, the five restricted click cases no longer differ. The SG1 body already covers Character and Tactics, and a Tactics post can only reach it in the siege modes, because POL, BW1 and BW2 turn it away beforehand. So I let all five labels share that body and drop the separate POL, SG2, BW1 and BW2 copies. `Open` receives `mode_` as an argument, so each formation still passes its own mode to the panel; sharing the body does not blur which formation asked.

The check sits inside the shared click case rather than at the top of the method. The handler has to read `fablic.PostObj` to ask the question, and `CharacterConflateFablic` calls this handler with itself, so it may well be called for fablics that sit in no deck post while some unrelated mode is active. Today such a click falls through the switch without `PostObj` being read. A check ahead of the switch would dereference it in every mode, and that could turn a silent no-op into an exception.

`onCardSet` is different. `CharacterConflatePost` passes itself, so the post is there to be read in any mode, and `canSelectPost` returns true for modes it does not restrict. A single check ahead of the switch is therefore enough. For a mode the switch does not list, the method passes the check and then does nothing, just as before. ATK, DEF and QST also pass and continue into their own cases.

With that check in place, the Character tests around the POL and big war transitions in `onCardSet` can never be false, so I remove them. POL goes straight to `DECK_MODE_POL_STOCK`. The big war case still needs its inner choice, because `mode_` is the base mode there and decides between `DECK_MODE_BW1_STOCK` and `DECK_MODE_BW2_STOCK`. Leaving the old tests would suggest that a non-Character post can still arrive, which is the misunderstanding I want to clear up.

Several comments describe the old behaviour and would become false. The click handler's summary says the references are still stored when no panel opens, the siege comment says the same about equip posts, and the POL comment in `onCardSet` says the post is stored without a mode change. All of these have to say that the formation ignores such a post. For ATK, DEF and QST I keep the statement that an unhandled type is stored without changing `submode_`, since nothing changes for them.

One edge case is a click on an unsupported slot when nothing is selected. Today the three fields change and nothing visible happens; afterwards the fields keep their previous values and still nothing visible happens. The one thing to check is whether other code on this screen reads `deckPost_` after such a click, for instance to show information about the slot. I think that is unlikely, because no panel opens and no mode changes, but a search for readers of that field should confirm it.

I deliberately leave alone a click that moves between two types the formation does support, such as Character to Tactics in SG1. There the new slot does get its own panel, and `deckFablic_` and `submode_` describe that new selection. Whether the first panel should close at that moment is a separate question about how the panels overlap, and answering it here would change the supported paths, which should stay as they are.

A test should pin down the state rather than the drawing. For each of the five formations, select a Character slot, then click each unsupported type and assert that `deckFablic_`, `deckPost_`, `stockFablic_`, `submode_` and `mode_` are unchanged; then repeat through `onCardSet`. Alongside that, a Character click in all five and a Tactics click in SG1 and SG2 should still open the matching panel with the formation's own mode, and `onCardSet` should still reach the right stock mode. An Equip click in ATK, DEF and QST is worth one check each, to show that the unrestricted formations are not caught by the new rule.

@@ -544,10 +544,11 @@
 	/// <summary>
 	/// A deck slot click in a base deck mode stores the clicked fablic and its post, clears
 	/// `stockFablic_`, and opens the select panel for the post's type with `SELECT_BASE`.
-	/// `onStockRemove` later reads `deckFablic_.PostObj` to close the same panel. POL, BW1 and BW2
-	/// open a panel only for Character posts, and SG1 and SG2 only for Character or Tactics. In
-	/// those modes, or for any type not handled, the references are still stored but `submode_`
-	/// does not change.
+	/// `onStockRemove` later reads `deckFablic_.PostObj` to close the same panel. POL, SG1, SG2,
+	/// BW1 and BW2 lack a panel for some post types. `canSelectPost` decides which, and a click on
+	/// such a post is ignored, so the stored references, `submode_` and any open panel stay as
+	/// they were. In ATK, DEF and QST a type that is not handled is still stored but does not
+	/// change `submode_`.
 	/// </summary>
 	public void onClickCharacterConflateFablic(CharacterConflateFablic fablic) {
 		switch(mode_) {
@@ -582,15 +583,6 @@
 				deckEquipSelect_g.Open(deckFablic_, mode_, submode_, 0);
 			}
 		} break;
-        case DECK_MODE.DECK_MODE_POL: {
-            deckFablic_ = fablic;
-            stockFablic_ = null;
-            deckPost_ = fablic.PostObj;
-            if(fablic.PostObj.baseType == BaseType.Character) {
-                submode_ = DECK_SUB_MODE.DECK_SUB_MODE_SELECT_BASE;
-                deckStockSelect_g.Open(deckFablic_, mode_, submode_, 0);
-            }
-        } break;
 		case DECK_MODE.DECK_MODE_QST: {
 			deckFablic_ = fablic;
 			stockFablic_ = null;
@@ -607,9 +599,17 @@
 			}
 		} break;
 
-        // The siege modes have no equip branch, so clicking an equip post here only stores the
-        // references.
-        case DECK_MODE.DECK_MODE_SG1: { // 攻撃編成
+        // The formations that lack some panels share one case. The check comes before anything is
+        // stored, so `deckFablic_` always stays the fablic that the open panel belongs to. Only
+        // the siege modes let a Tactics post through to the second branch.
+        case DECK_MODE.DECK_MODE_POL:
+        case DECK_MODE.DECK_MODE_SG1: // 攻撃編成
+        case DECK_MODE.DECK_MODE_SG2: // 防衛編成
+        case DECK_MODE.DECK_MODE_BW1:
+        case DECK_MODE.DECK_MODE_BW2: {
+            if (!canSelectPost(fablic.PostObj.baseType)) {
+                break;
+            }
             deckFablic_ = fablic;
             stockFablic_ = null;
             deckPost_ = fablic.PostObj;
@@ -622,46 +622,39 @@
                 deckTacticsSelect_g.Open(deckFablic_, mode_, submode_, 0);
             }
         } break;
-        case DECK_MODE.DECK_MODE_SG2: { // 防衛編成
-            deckFablic_ = fablic;
-            stockFablic_ = null;
-            deckPost_ = fablic.PostObj;
-            if (fablic.PostObj.baseType == BaseType.Character) {
-                submode_ = DECK_SUB_MODE.DECK_SUB_MODE_SELECT_BASE;
-                deckStockSelect_g.Open(deckFablic_, mode_, submode_, 0);
-            }
-            else if (fablic.PostObj.baseType == BaseType.Tactics) {
-                submode_ = DECK_SUB_MODE.DECK_SUB_MODE_SELECT_BASE;
-                deckTacticsSelect_g.Open(deckFablic_, mode_, submode_, 0);
-            }
-        } break;
-        case DECK_MODE.DECK_MODE_BW1: {
-            deckFablic_ = fablic;
-            stockFablic_ = null;
-            deckPost_ = fablic.PostObj;
-            if (fablic.PostObj.baseType == BaseType.Character) {
-                submode_ = DECK_SUB_MODE.DECK_SUB_MODE_SELECT_BASE;
-                deckStockSelect_g.Open(deckFablic_, mode_, submode_, 0);
-            }
-        } break;
-        case DECK_MODE.DECK_MODE_BW2: {
-            deckFablic_ = fablic;
-            stockFablic_ = null;
-            deckPost_ = fablic.PostObj;
-            if (fablic.PostObj.baseType == BaseType.Character) {
-                submode_ = DECK_SUB_MODE.DECK_SUB_MODE_SELECT_BASE;
-                deckStockSelect_g.Open(deckFablic_, mode_, submode_, 0);
-            }
-        } break;
-		}
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the current formation can serve a post of the given type. POL, BW1 and BW2
+	/// take only Character posts, and SG1 and SG2 take Character or Tactics posts. Every other
+	/// mode has no restriction here and returns true.
+	/// </summary>
+	private bool canSelectPost(BaseType baseType) {
+		switch(mode_) {
+		case DECK_MODE.DECK_MODE_POL:
+		case DECK_MODE.DECK_MODE_BW1:
+		case DECK_MODE.DECK_MODE_BW2:
+			return baseType == BaseType.Character;
+		case DECK_MODE.DECK_MODE_SG1:
+		case DECK_MODE.DECK_MODE_SG2:
+			return baseType == BaseType.Character || baseType == BaseType.Tactics;
+		}
+		return true;
 	}
 
 	/// <summary>
 	/// Instead of opening a panel, this moves a base deck mode to the matching *_STOCK mode for the
 	/// post's type. `deckFablic_` is set to null, so the *_STOCK cases in `onStockRemove` do not
-	/// depend on it. Modes not listed leave all state unchanged.
+	/// depend on it. Modes not listed, and posts that `canSelectPost` rejects, leave all state
+	/// unchanged.
 	/// </summary>
 	public void onCardSet(CharacterConflatePost post) {
+		// Checked before `deckFablic_` is cleared, so an open selection is not lost.
+		if(!canSelectPost(post.baseType)) {
+			return;
+		}
+
 		switch(mode_) {
 		// カードセット
 		case DECK_MODE.DECK_MODE_ATK:
@@ -688,15 +681,13 @@
 				SetMode(DECK_MODE.DECK_MODE_DEF_EQUIP_STOCK);
 			}
 			break;
-        // POL only has a character stock mode, so Tactics or Equip posts store the post but do not
-        // change mode.
+        // POL only has a character stock mode. `canSelectPost` has already turned away every other
+        // post type.
         case DECK_MODE.DECK_MODE_POL: {
             deckFablic_ = null;
             stockFablic_ = null;
             deckPost_ = post;
-            if (post.baseType == BaseType.Character) {
-                SetMode(DECK_MODE.DECK_MODE_POL_STOCK);
-            }
+            SetMode(DECK_MODE.DECK_MODE_POL_STOCK);
         } break;
 		case DECK_MODE.DECK_MODE_QST:
 			deckFablic_ = null;
@@ -739,15 +730,13 @@
             deckFablic_ = null;
             stockFablic_ = null;
             deckPost_ = post;
-            // The big war modes switch only for Character posts. `BW1` goes to `BW1_STOCK`, and
-            // `BW2` goes to `BW2_STOCK`.
-            if (post.baseType == BaseType.Character) {
-                if(mode_ == DECK_MODE.DECK_MODE_BW1) {
-                    SetMode(DECK_MODE.DECK_MODE_BW1_STOCK);
-                }
-                else {
-                    SetMode(DECK_MODE.DECK_MODE_BW2_STOCK);
-                }
+            // Only Character posts get past `canSelectPost` in the big war modes. `BW1` goes to
+            // `BW1_STOCK`, and `BW2` goes to `BW2_STOCK`.
+            if(mode_ == DECK_MODE.DECK_MODE_BW1) {
+                SetMode(DECK_MODE.DECK_MODE_BW1_STOCK);
+            }
+            else {
+                SetMode(DECK_MODE.DECK_MODE_BW2_STOCK);
             }
             break;
 		}
